When an end-of-life rule matches more than one installed program, the uninstall guide names only the first one. Someone with both the ActiveX and NPAPI builds of Flash, or two old Java installs, is told to remove one and may stop there. The steps should name every matching program, and read naturally for two or more. The single-program wording stays exactly as it is today.

In EndOfLife, each rule gathers every app it matches into `matches`, and the evidence already lists them all. The guide is built differently. For rules whose id does not start with "vuln.", the second step is "Find " + matches[0].Name + ", choose ⋯ > Uninstall.", and the comment above it says outright that only the first matching app is named. Several of these rules can catch more than one entry. Flash was commonly installed as separate ActiveX and NPAPI entries. Java 6 and 7 often sat side by side. Older Office suites can leave more than one product registered. In all of those cases the instructions point at one program while the finding is about several.

I'll build a list of the distinct matching names in the order the apps were found and use it in that step. InstalledApps groups by name plus version, so two versions of the same program can still carry the same name. Without Distinct, the step would read "Find Python 2.7.18 and Python 2.7.18", which is why I dedupe. When the list has one name, the step stays character for character what it is now. That keeps existing findings and tests stable. When it has more, the names are joined the way a sentence would be ("A and B", "A, B and C") and the step asks the user to uninstall each one. I'm putting the joining in a small private helper next to VersionBelow instead of inlining it in the collection expression, which is already a stack of nested conditionals. The helper assumes at least one name, and that holds because a rule only yields once `matches.Count` is above zero.

There are other ways to do this. I could yield one finding per matching app, but that breaks the "at most one finding per rule" shape the comment describes, and consumers probably rely on ids being unique per scan. I could also just add "and others", but that tells the user nothing they can act on. The vuln steps ("Install it over the top of the old version…") don't name apps at all, and the Office replacement of the last step is unaffected, so both stay as they are. The comment about guide steps has to change too, because "name only the first matching app" will no longer be true.

Here is an example. Say the registry holds "Adobe Flash Player 32 ActiveX" and "Adobe Flash Player 32 NPAPI". Today the second step reads "Find Adobe Flash Player 32 ActiveX, choose ⋯ > Uninstall." After the change it reads "Find Adobe Flash Player 32 ActiveX and Adobe Flash Player 32 NPAPI, and choose ⋯ > Uninstall for each one." Now take a single "Microsoft Silverlight" entry. The text is the same before and after: "Find Microsoft Silverlight, choose ⋯ > Uninstall."

The scanner's Run is exercised from the tests through a quick scan, and nothing there depends on the wording of this step, so that keeps working. A useful test would drive the joining helper directly. It should check that one name comes back unchanged, that two names use " and ", and that three names use a comma and then " and ". A separate case should confirm that duplicate names across versions collapse to one.

@@ -125,9 +125,12 @@
             var matches = apps.Where(a => rule.Match.IsMatch(a.Name) && rule.Applies(a)).ToList();
             if (matches.Count == 0) continue;
             any = true;
+            // Each distinct matching name is listed once, in the order the apps were found, so the
+            // uninstall step covers every program the rule caught, not just the first.
+            var names = matches.Select(m => m.Name).Distinct().ToList();
             // Guide steps depend on the rule id. Ids starting with "vuln." get update-in-place
-            // steps, and the rest get uninstall steps that name only the first matching app. The
-            // last step is replaced only for the Office rule.
+            // steps, and the rest get uninstall steps that name every matching app. The last step
+            // is replaced only for the Office rule.
             yield return Check.Fail(rule.Id, C, rule.Severity,
                     rule.Title, rule.Why)
                 .WithEvidence(matches.Select(h => (h.Name + " " + h.Version).Trim()))
@@ -140,7 +143,9 @@
                             : "Open Settings > Apps > Installed apps.",
                         rule.Id.StartsWith("vuln.")
                             ? "Install it over the top of the old version. Your settings are kept."
-                            : "Find " + matches[0].Name + ", choose ⋯ > Uninstall.",
+                            : names.Count == 1
+                                ? "Find " + names[0] + ", choose ⋯ > Uninstall."
+                                : "Find " + JoinNames(names) + ", and choose ⋯ > Uninstall for each one.",
                         rule.Id == "eol.office"
                             ? "Move to Microsoft 365 or Office 2024, or use a free alternative such as LibreOffice."
                             : "If a program still needs it, look for an updated version of that program."
@@ -153,6 +158,13 @@
             yield return Check.Pass("software.eol", C, "No end-of-life software found",
                 "No installed programs are known to have stopped getting security fixes.");
     }
+
+    /// <summary>Joins app names the way a sentence would: "A", "A and B", "A, B and C". Expects at
+    /// least one name.</summary>
+    private static string JoinNames(IReadOnlyList<string> names) =>
+        names.Count == 1
+            ? names[0]
+            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
 
     /// <summary>Is this installed version earlier than the first safe one. Anything that can't be
     /// read or compared safely counts as "no", so the check never cries wolf over a version string it
